A two-state field does not reliably end up in one of its own two states. Given an entry built elsewhere with the right Data, it keeps that stranger and DataBool stays false. With entries of Data 1 and 2, the integer 2 selects the first. PerformChange ignores bytes, longs and other non-int integers, and text is ignored if it has stray blanks, differs from an entry name only in letter case, or spells an entry's Data. All of these should select the matching state. An entry whose Data fits neither state should change nothing. Values that already work must keep their result.

The field keeps two entries in intList, the first meaning false and the second meaning true, and every overload of CheckSet has to choose one of them. Today each overload makes that choice in its own way, and they disagree about what counts as a match. The bool overload goes by position, the int overload by whether a Data is 0, the string overload by exact name plus four fixed words, and the NameInt overload makes no choice at all: it stores whatever it is handed.

That last one does the most damage. CheckSet(NameInt) compares only Data and then assigns fieldVal to _current, while DataBool asks whether _current is the very object at intList[1]. Take a field with "Disabled" at 0 and "Enabled" at 1, currently false, and pass a separately built NameInt("Enabled", 1). The Data differs, so the new object is stored, _data becomes 1, DataChanged fires, and DataBool still answers false because the reference is a different one.

It gets stuck there too. Setting DataBool to true afterwards goes through CheckSet(bool) to intList[1], whose Data is 1, the same as the current Data, so the NameInt overload returns false and leaves the stranger in place. The field has to go to false and back before DataBool can be right again.

The remedy I prefer is to make the NameInt overload translate its argument into one of the field's own entries before comparing or storing. An entry that is already one of the two is taken as it is; any other is matched by Data. In the example, the foreign "Enabled" resolves to the field's own second entry, that entry is stored, DataChanged fires once as before, and DataBool reads true.

I could instead change DataBool to compare Data. That would fix the reading, but _current would still hold an object from outside the list, and anything that looks up the current entry by reference would probably still miss it. Fixing the point where values come in keeps the reference test honest, so the getter needs only a truer comment.

A foreign entry whose Data belongs to neither state needs a decision. Today an entry with Data 7 is stored in a field of 0 and 1, which leaves _data at a value that is neither state. I could treat 7 as nonzero and therefore true, but an entry is a deliberate choice from a list, and one that is not in this list is more likely a mistake than a truth value. I refuse it: no change, no DataChanged, and a false result, just as unrecognised text is handled. A list holding a third entry would also see that one refused, so it still has to be checked that nobody selects one on a two-state field.

The int overload has a narrower fault. It tests whether the first Data is 0 and otherwise assumes that the first entry is the nonzero one and the second is the zero. The constructor taking two NameInt values allows any Data, so entries of 1 and 2 are legal. Passing 2 takes the else branch, val is not 0, and the first entry, the one with Data 1, is chosen. The value names the second entry exactly and still lands on the first.

Looking for an exact Data match first cures that, and the zero or nonzero rule stays as the fallback. For entries of 5 and 0, the value 3 matches neither and still picks the first entry, as it does now. For entries of 0 and 1, any nonzero value still picks the second. For 1 and 2, the value 0 still falls to the second entry, which is arbitrary but is what happens today, and I see no better meaning to give it. The only integer whose result moves is one that equals the second Data when neither Data is 0 and the two differ.

In PerformChange the value arrives as an object, and the last branch unboxes it with a cast to int. Unboxing is strict, so a boxed byte of 1 throws, the catch swallows it, and the caller gets false as though the field already held that value. A register value read as a byte or a uint is a natural thing to pass here. I accept every integer width, and enums over any of them, by reading the type code and converting.

Wide values need some care, because a uint of 0x80000000 does not fit an int and a plain conversion would overflow into the same silent refusal. Clamping to the int range keeps any nonzero value nonzero, which is all the fallback rule needs. Doubles, chars and other types stay refused as they are now; rounding a fractional level into a switch state would be guesswork. I keep the try and catch around the call to CheckSet, because they also cover whatever a DataChanged handler throws on that path, and narrowing that would alter what callers experience.

Text is the last input. "TRUE" is accepted in any letter case, but "enabled" is ignored on a field whose entry is called "Enabled", and so is "true " with a trailing blank. The exact name comparison stays first, on the untouched text. Only then do I trim, try the four existing words with the meaning they have, and look at names without regard to case. That order means no text accepted today can change its meaning, even on a field whose first entry happens to be called "true". If two names differ only by case and the text equals neither, it is ambiguous and stays refused.

Numeric text beyond "1" and "0" is accepted only when it equals the Data of an entry, so "5" works on a field of 5 and 0, while "3" is still ignored there. I do not apply the nonzero rule to it, because entry names may themselves be numbers. On a field with the names "44" and "48", the text "96" is an unknown name and should not turn into the second state.

The existing callers mostly pass plain booleans or build fields whose Data is 0 and 1, so none of this moves their results. I also keep the dispatch between the CheckSet overloads: PerformChange still calls the overload for the type it receives, and "TRUE" still goes through the bool one, so a subclass that overrides one of them is still reached. The shared lookups can be private, since they only serve those overloads.

Tests should pin the foreign entry first: DataBool is true after it, DataChanged fires once, and an entry of Data 7 leaves a 0 and 1 field untouched. Next come 1 and 2 entries with the integer 2, and 5 and 0 entries with 3 as a guard on the fallback. For PerformChange I want a byte, a uint above the int range and a double, the last still returning false. For text, "enabled", " true ", "5" on the 5 and 0 field and "96" on the numeric names cover the new acceptance and its limit.

@@ -1,11 +1,13 @@
 /*
  * A two-state field built on the list field. It uses the first two entries of its value list:
- * entry 0 stands for false and entry 1 for true. Booleans, integers and strings are each mapped to
- * one of those entries. Every setter ends in the NameInt overload of CheckSet, which stores the
- * entry and raises DataChanged only when the Data differs. The bind helpers attach a UI binding to
- * the DataBool property.
+ * entry 0 stands for false and entry 1 for true. Booleans, integers, strings and entries built
+ * elsewhere are each mapped to one of those two; text and entries that fit neither are refused.
+ * Every setter ends in the NameInt overload of CheckSet, which stores only entries of this list and
+ * raises DataChanged only when the Data differs. The bind helpers attach a UI binding to the
+ * DataBool property.
  */
 using System;
+using System.Globalization;
 using Analog.Data.UI;
 using System.Windows.Forms;
 using Analog.Data;
@@ -33,53 +35,65 @@
 		}
 		
 		/// <summary>
-		/// The two entries may carry any Data values, which is why the int overload of CheckSet
-		/// first checks which entry holds 0.
+		/// The two entries may carry any Data values. An integer equal to one of them selects that
+		/// entry; only other integers are judged by being zero or not.
 		/// </summary>
 		public BoolField(string name , NameInt firstFieldVal , NameInt secondFieldVal)
 		:base(name , false , 1, firstFieldVal , secondFieldVal)
 		{
 		}
 		
+		/// <summary>
+		/// The entry of this list that stands for false.
+		/// </summary>
+		private NameInt FalseEntry
+		{
+			get
+			{
+				return intList[0];
+			}
+		}
+		
+		/// <summary>
+		/// The entry of this list that stands for true.
+		/// </summary>
+		private NameInt TrueEntry
+		{
+			get
+			{
+				return intList[1];
+			}
+		}
+		
 		protected internal virtual bool CheckSet(bool val)
 		{
-			NameInt _next;
-			_next = (val == true) ? intList[1] : intList[0];
-			return CheckSet(_next);
-		}
-		
-		/// <summary>
-		/// Maps any nonzero value to the entry whose Data is not 0. For example, with entries of
-		/// Data 5 and 0, the value 3 takes the else branch and picks entry 0.
+			return CheckSet(val ? TrueEntry : FalseEntry);
+		}
+		
+		/// <summary>
+		/// A value equal to the Data of an entry selects that entry. Any other nonzero value selects
+		/// the entry whose Data is not 0. For example, with entries of Data 5 and 0, the value 3
+		/// picks entry 0.
 		/// </summary>
 		protected internal override bool CheckSet(int val)
 		{
-			if (intList[0].Data == 0)
-			{
-				NameInt _next;
-				_next = (val != 0) ? intList[1] : intList[0];
-				return CheckSet(_next);
-			}
+			return CheckSet(EntryFor(val));
+		}
+		
+		/// <summary>
+		/// Exact entry names are tried first. After that, surrounding blanks are dropped, TRUE and
+		/// FALSE match in any letter case, and "1" and "0" go through the int overload. Then the
+		/// entry names are tried in any letter case, and last the Data of the entries written as a
+		/// number. Any other text changes nothing and returns false.
+		/// </summary>
+		protected internal override bool CheckSet(string name)
+		{
+			if (name == FalseEntry.Name) return CheckSet(FalseEntry);
+			else if (name == TrueEntry.Name) return CheckSet(TrueEntry);
 			else
 			{
-				NameInt _next;
-				_next = (val != 0) ? intList[0] : intList[1];
-				return CheckSet(_next);
-			}
-		}
-		
-		/// <summary>
-		/// Exact entry names are tried first. After that, TRUE and FALSE match in any letter case,
-		/// and "1" and "0" go through the int overload. Any other text changes nothing and returns
-		/// false.
-		/// </summary>
-		protected internal override bool CheckSet(string name)
-		{
-			if (name == intList[0].Name) return CheckSet(intList[0]);
-			else if (name == intList[1].Name) return CheckSet(intList[1]);
-			else
-			{
-				switch(name.ToUpper())
+				string _text = name.Trim();
+				switch(_text.ToUpper())
 				{
 					case "TRUE" :
 						return CheckSet(true);
@@ -90,26 +104,105 @@
 					case "0" :
 						return CheckSet(0);
 					default :
-						return false;
+						NameInt _next = EntryFor(_text);
+						return (_next != null) && CheckSet(_next);
 				}
 			}
 		}
 		
 		/// <summary>
 		/// Unlike the base overload, this skips the Na and range checks and compares Data only. A
-		/// different entry with the same Data therefore counts as no change.
+		/// different entry with the same Data therefore counts as no change. An entry built
+		/// elsewhere is replaced by the one of this list with the same Data, and is refused when
+		/// there is none.
 		/// </summary>
 		protected internal override bool CheckSet(NameInt fieldVal)
 		{
-			if(_current.Data == fieldVal.Data) return false;
-			_current = fieldVal;
+			NameInt _next = EntryFor(fieldVal);
+			if (_next == null || _current.Data == _next.Data) return false;
+			_current = _next;
 			_data = _current.Data;
 			OnDataChanged(new EventArgs());
 			return true;
 		}
 		
 		/// <summary>
-		/// Returns whether the value changed. With force set, DataChanged fires even when nothing
+		/// Returns the entry with exactly this Data, or null when neither has it.
+		/// </summary>
+		private NameInt EntryWithData(int data)
+		{
+			if (FalseEntry.Data == data) return FalseEntry;
+			if (TrueEntry.Data == data) return TrueEntry;
+			return null;
+		}
+		
+		/// <summary>
+		/// Every integer means one of the entries. Without an exact match, the first entry is taken
+		/// as the nonzero one unless its Data is 0.
+		/// </summary>
+		private NameInt EntryFor(int val)
+		{
+			NameInt _exact = EntryWithData(val);
+			if (_exact != null) return _exact;
+			bool _firstIsZero = (FalseEntry.Data == 0);
+			return ((val != 0) == _firstIsZero) ? TrueEntry : FalseEntry;
+		}
+		
+		/// <summary>
+		/// Returns null for text that fits neither entry. A number counts only when it is the Data
+		/// of an entry, because entry names can be numbers themselves.
+		/// </summary>
+		private NameInt EntryFor(string text)
+		{
+			bool _isFalse = string.Equals(text , FalseEntry.Name , StringComparison.OrdinalIgnoreCase);
+			bool _isTrue = string.Equals(text , TrueEntry.Name , StringComparison.OrdinalIgnoreCase);
+			// When both names fit, the text is ambiguous and names neither.
+			if (_isFalse != _isTrue) return _isTrue ? TrueEntry : FalseEntry;
+			
+			int _number;
+			if (int.TryParse(text , NumberStyles.AllowLeadingSign , CultureInfo.InvariantCulture , out _number))
+			{
+				return EntryWithData(_number);
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns the entry itself when it belongs to this list, otherwise the one with the same
+		/// Data, or null when there is none.
+		/// </summary>
+		private NameInt EntryFor(NameInt entry)
+		{
+			if (entry == FalseEntry || entry == TrueEntry) return entry;
+			return EntryWithData(entry.Data);
+		}
+		
+		/// <summary>
+		/// Reads a boxed integer of any width, or an enum, as int. Values beyond the int range are
+		/// clamped, which keeps them nonzero. Any other type throws InvalidCastException.
+		/// </summary>
+		private static int NumberOf(object val)
+		{
+			switch (Convert.GetTypeCode(val))
+			{
+				case TypeCode.SByte :
+				case TypeCode.Byte :
+				case TypeCode.Int16 :
+				case TypeCode.UInt16 :
+				case TypeCode.Int32 :
+				case TypeCode.UInt32 :
+				case TypeCode.Int64 :
+				case TypeCode.UInt64 :
+					decimal _wide = Convert.ToDecimal(val);
+					return (int)Math.Max(int.MinValue , Math.Min(int.MaxValue , _wide));
+				default :
+					throw new InvalidCastException();
+			}
+		}
+		
+		/// <summary>
+		/// Returns whether the value changed; a refused value counts as no change. With force set,
+		/// DataChanged fires even when nothing
 		/// changed. DataReleased fires when release is set and either release-on-change is off or
 		/// no change or forced event was raised.
 		/// </summary>
@@ -132,10 +225,11 @@
 				}
 				else
 				{
-					// Any other type is unboxed as int, and a failed cast leaves the result false.
+					// Integers of any width and enums are read as a number. NumberOf throws for any
+					// other type, which leaves the result false.
 					try
 					{
-						_ret = CheckSet((int)val);
+						_ret = CheckSet(NumberOf(val));
 					}
 					catch
 					{
@@ -227,9 +321,9 @@
 		{
 			get
 			{
-				// Compares references, so this is true only while that exact second entry is
-				// current.
-				return _current == intList[1];
+				// Compares references, which works because CheckSet stores only the entries of this
+				// list and never one built elsewhere.
+				return _current == TrueEntry;
 			}
 			set
 			{
